The options panel lets a user tick ECMA Script together with options that ECMAScript mode does not allow, such as Single Line or Right To Left. Every later match attempt then fails, with nothing on screen showing which boxes are at fault. While ECMA Script is ticked, the incompatible options should be cleared and greyed out. They should become available again when it is unticked.

Today every checkbox is independent. The getter simply ORs the flags of the ticked boxes together, and its own comment admits that no combination is blocked: ECMA Script can sit next to Culture Invariant, Explicit Capture, Ignore Pattern Whitespace, Right To Left or Single Line, and the Regex constructor then throws. The tooltip on the ECMA Script box states the rule: only IgnoreCase, Multiline and Compiled may accompany it. The panel itself never acts on that rule. The main form passes Options straight to the code generators and to the transformer, so an invalid pick probably surfaces only as a failure there.

I want the panel to enforce the rule at the point of input. The getter already has a comment pointing at this spot, so one option would be to drop the offending flags there. That would make Options disagree with what the boxes show, and it would break the setter/getter round trip that the setter's comment promises. Instead, I subscribe a dedicated handler to the ECMA Script box. When the box becomes checked, the handler sets the five incompatible boxes to Unchecked and disables them. When it is unchecked, it re-enables them. The getter and setter stay as they are, so Options still mirrors the boxes exactly.

Handler order matters for the Changed event. I register the new handler on the ECMA Script box before the shared Any_CheckedChanged. Each box it clears fires its own Changed first, and the final Changed, raised for the ECMA Script box itself, sees the cleaned-up set. Some of the intermediate notifications still carry an invalid mix, for example ECMAScript with Singleline after Right To Left has been cleared. The main form re-reads Options each time, so it probably just recomputes until the last event. I accept that rather than adding event suppression.

The setter is the remaining edge case. Assigning ECMAScript alone ticks the ECMA Script box. The new handler then clears boxes that are already clear and disables them, so the getter returns ECMAScript and the existing test holds. Assigning ECMAScript | Singleline ticks ECMA Script first, which clears Single Line. The setter later ticks Single Line again, leaving it checked but greyed out, and the getter returns ECMAScript | Singleline exactly as today. Programmatic assignment is therefore not blocked, and the getter comment has to say that the checkboxes guard the user while the setter does not. Assigning None afterwards unticks ECMA Script and re-enables all five boxes.

As a user example, tick Single Line and then ECMA Script. Today Options becomes ECMAScript | Singleline. With the change, Single Line is unticked and disabled, and Options is ECMAScript. Ticking Multiline after that still yields ECMAScript | Multiline, because Multiline stays enabled. A test should tick Single Line, set ECMA Script, and check that Options equals ECMAScript and that Single Line is disabled. It should then clear ECMA Script and check that Single Line is enabled again.

@@ -67,6 +67,10 @@
 			toolTip.SetToolTip(_rightToLeftCheckBox, "Specifies that the search will be from right to left instead of from left to right. ");
 			toolTip.SetToolTip(_singleLineCheckBox, "Specifies single-line mode. Changes the meaning of the dot (.) so it matches every character (instead of every character except \\n). ");
 
+			// Ticking ECMA Script clears and disables the options it cannot be combined with.
+			// This handler runs before the shared one, so the last Changed sees the cleared set.
+			_ecmaScriptCheckBox.CheckedChanged += new EventHandler(EcmaScript_CheckedChanged);
+
 			// Every checkbox shares one handler, so a single Changed subscription covers all
 			// options.
 			_compiledCheckBox.CheckedChanged += new EventHandler(Any_CheckedChanged);
@@ -93,8 +97,9 @@
 			{
 				RegexOptions options = RegexOptions.None;
 
-				// No combination is blocked here: ECMA Script can be ticked with options other
-				// than IgnoreCase, Multiline and Compiled, and the Regex constructor then throws.
+				// The checkboxes keep a user from ticking ECMA Script with options other than
+				// IgnoreCase, Multiline and Compiled, but nothing is blocked here: the setter can
+				// still assign such a combination, and the Regex constructor then throws.
 				if(_compiledCheckBox.Checked)
 				{
 					options |= RegexOptions.Compiled;
@@ -241,6 +246,34 @@
 			if(Changed != null)
 			{
 				Changed(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// ECMAScript can only be combined with IgnoreCase, Multiline and Compiled, so while
+		/// ECMA Script is ticked the other option boxes are unticked and greyed out.
+		/// </summary>
+		private void EcmaScript_CheckedChanged(object sender, EventArgs e)
+		{
+			bool ecmaScript = _ecmaScriptCheckBox.Checked;
+
+			CheckBox[] incompatible = new CheckBox[]
+			{
+				_cultureInvariantCheckBox,
+				_explicitCaptureCheckBox,
+				_ignorePatternWhitespaceCheckBox,
+				_rightToLeftCheckBox,
+				_singleLineCheckBox
+			};
+
+			foreach(CheckBox checkBox in incompatible)
+			{
+				if(ecmaScript)
+				{
+					checkBox.CheckState = CheckState.Unchecked;
+				}
+
+				checkBox.Enabled = !ecmaScript;
 			}
 		}
 
